The tests for how the fill places devices spell out every layout by hand, one assertion per column, and restate it after each add and removal. The circuit test does the same for each pair of ids. The expected layout is hard to read at a glance, and a failing comparison says only that something was not true, or stops on a null reference. I want each expected layout stated once, compactly, with failures that say which column or pair is wrong. Every position, count and id pair checked today must still be checked.

The removal test takes a fill of five columns and removes devices until none is left. After each removal it asserts the column count and then the key at every position from (0,0) to (4,0), as either equal to a device's key or null. That makes six assertions per step and five steps, so thirty lines differ only in a column index and a device name. The add test repeats the same shape on a smaller scale, with a row count check in between.

The cause is that the file has no way to say "the columns now hold these devices". A layout is really a list from left to right, but the tests unroll it into separate statements. A reader has to rebuild the list from the indexes, and anyone who adds a step has to copy a block and renumber it. A wrong index in such a copy is easy to overlook, because all the lines look alike.

Failures are the second weakness. The count is checked with Assert.IsTrue on a comparison, so a wrong count reports only that true was expected, without the number found. The key checks call Equals on whatever GetKeyAtPosition returns. If a column is unexpectedly empty, that call runs on null and the test ends in a NullReferenceException, not in an assertion that names the column.

The layout therefore becomes the argument of one helper, AssertColumns. It takes the fill, the expected column count and the devices in column order, with null standing for a column that must be empty. A call then reads like a picture of row 0: second, third, fourth, fifth, null. The index comes from the position in the list, so nobody has to keep it in step by hand.

I considered deriving the column count from the number of devices that are not null. That works for most steps but not for the last one, where the fill holds nothing and the test still expects ColumnCount to be 1. Deriving it would need a special case inside the helper, and that would hide the one surprising fact this step exists to pin down. Passing the count explicitly keeps the value 1 in the test, right beside the comment that explains it.

I also considered having the helper always look beyond the last device and require null there. The removal test does that up to column 4, but the add test asks for an empty position only at (2,0), after the device that adds no column. Making the helper probe further would assert things about the add case that nobody has stated. With null entries written out, each call checks exactly the positions it lists and no more.

Take the first removal. The present lines check that the count is 4, then compare columns 0 to 3 with the second, third, fourth and fifth device, then require null at column 4. The new call passes 4 and the list second, third, fourth, fifth, null. The loop runs over columns 0 to 4, takes the key branch four times and the null branch once. The same six facts are established.

Now suppose a regression leaves column 2 empty after that removal while the count is still 4. Today the third key comparison calls Equals on null and throws. With the helper, columns 0 and 1 pass, and at column 2 the not-null assertion fails with "Column 2 should be occupied". If the count were 5 instead, the equality assertion would show both 4 and 5. Either way the report points at the layout and not at a line number alone.

For the final step every position is empty, so the call passes a count of 1 and five nulls. Here I have to watch how C# treats params: a lone null would be taken as the array itself, and the loop would then fail on expected.Length. Five separate nulls are packed into an array of five entries, so the call is safe. The single-device call in the add test passes a variable typed as IVenueDevice, which is wrapped in an array of one as intended.

The row count assertions in the add test stay as their own statements. They concern the number of rows in column 0, and the removal steps make no such claim after a removal. Folding them into the helper would force an expectation onto the emptied fill that the current tests do not state. It is probably 0 or 1 there, but that is a question about the fill itself and not one to settle while tidying assertions.

The circuit test has the same problem in another form. It compares the ids of columns 0, 1 and 2 pair by pair, first expecting all to differ and later expecting all to match, which gives six hand-written comparisons. A second helper, AssertCircuitIds, goes through each pair once for a given number of columns and is told whether the ids should be shared. For three columns the pairs are 0 and 1, 0 and 2, and 1 and 2, which are precisely the ones written today.

I pass the 3 explicitly and do not loop to Circuits.Length. If the array ever came back shorter after joining, a loop bound by its length could quietly compare fewer pairs, or none, and the test would still pass. With a fixed count, a shorter array fails on the index just as it does now. Counting distinct ids with LINQ would be shorter, but it would need another import, would depend on Equals where the tests use the == operator, and could not say which pair is at fault.

The helper expresses the "differs" case as the == result being false, where the present lines use the != operator. For any ordinary id type these are the same thing, so I see no change in what is accepted. The message carries both column numbers, and the equality assertion shows the expected and actual truth values. A failure on the pair 1 and 2 therefore says that columns 1 and 2 disagree with the expectation.

Both helpers go just ahead of the method that builds and returns a device, so that one stays last in the class. Nothing in the fill is touched, and the order of adds, removals and circuit calls stays the same in each test. What needs confirming when the suite runs is that every step still passes with the same expectations. A quick extra check is to swap two devices in one call temporarily and see that the message names the right column.

@@ -53,9 +53,8 @@
 			DistributedFill frontFill = new DistributedFill( "Fill" );
 			//Add comm unit
 			IVenueDevice firstCommUnit = AddDeviceToFrontFillAtLocation( frontFill, "VT4889", new Point( 3, 3 ));
-			Assert.IsTrue( frontFill.ColumnCount == 1);
-			Assert.IsTrue( frontFill.GetRowCount( 0 ) == 1 );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 0, 0 ).Equals( firstCommUnit.Key ) );
+			AssertColumns( frontFill, 1, firstCommUnit );
+			Assert.IsTrue( frontFill.GetRowCount( 0 ) == 1 );
             // The asserts expect the fill to rewrite the hint from (3,3) to (0,0), the slot the
             // device actually took.
             Assert.IsTrue(firstCommUnit.LocationHint.Equals(new Point(0, 0)));
@@ -63,28 +62,20 @@
 			// Hinted at (2,0), yet the asserts expect the device to land in column 1, right after
 			// the existing column.
 			IVenueDevice secondCommUnit = AddDeviceToFrontFillAtLocation( frontFill, "VT4889", new Point( 2, 0 ) );
-			Assert.IsTrue( frontFill.ColumnCount == 2 );
-			Assert.IsTrue( frontFill.GetRowCount( 0 ) == 1 );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 0, 0 ).Equals( firstCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 1, 0 ).Equals( secondCommUnit.Key ) );
+			AssertColumns( frontFill, 2, firstCommUnit, secondCommUnit );
+			Assert.IsTrue( frontFill.GetRowCount( 0 ) == 1 );
 
 			// The asserts expect this VT4886 device to add no column and to leave (2,0) empty.
 			AddDeviceToFrontFillAtLocation( frontFill, "VT4886", new Point( 3, 0 ) );
-			Assert.IsTrue( frontFill.ColumnCount == 2 );
-			Assert.IsTrue( frontFill.GetRowCount( 0 ) == 1 );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 0, 0 ).Equals( firstCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 1, 0 ).Equals( secondCommUnit.Key ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 2, 0 ) );
+			AssertColumns( frontFill, 2, firstCommUnit, secondCommUnit, null );
+			Assert.IsTrue( frontFill.GetRowCount( 0 ) == 1 );
 
 			//A comm unit placed at 0 increases the count
 			IVenueDevice thirdCommUnit = AddDeviceToFrontFillAtLocation( frontFill, "VT4889", new Point( 0, 0 ) );
 			// A hint of column 0 is expected to append a third column, not insert at the front;
 			// earlier keys keep their columns.
-			Assert.IsTrue( frontFill.ColumnCount == 3 );
-			Assert.IsTrue( frontFill.GetRowCount( 0 ) == 1 );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 0, 0 ).Equals( firstCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 1, 0 ).Equals( secondCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 2, 0 ).Equals( thirdCommUnit.Key ) );
+			AssertColumns( frontFill, 3, firstCommUnit, secondCommUnit, thirdCommUnit );
+			Assert.IsTrue( frontFill.GetRowCount( 0 ) == 1 );
 		}
 
 		[Test]
@@ -105,48 +96,23 @@
 			// Removing the leftmost of five columns shifts every later key one column left, so the
 			// count drops to 4.
 			frontFill.Remove( firstCommUnit );
-			Assert.IsTrue( frontFill.ColumnCount == 4 );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 0, 0 ).Equals( secondCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 1, 0 ).Equals( thirdCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 2, 0 ).Equals( fourthCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 3, 0 ).Equals( fifthCommUnit.Key ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 4, 0 ) );
+			AssertColumns( frontFill, 4, secondCommUnit, thirdCommUnit, fourthCommUnit, fifthCommUnit, null );
 
 			// Removing the rightmost column drops the count to 3 without moving any other key.
 			frontFill.Remove( fifthCommUnit );
-			Assert.IsTrue( frontFill.ColumnCount == 3 );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 0, 0 ).Equals( secondCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 1, 0 ).Equals( thirdCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 2, 0 ).Equals( fourthCommUnit.Key ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 3, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 4, 0 ) );
+			AssertColumns( frontFill, 3, secondCommUnit, thirdCommUnit, fourthCommUnit, null, null );
 
 			// Removing a middle column moves the fourth device from column 2 to column 1.
 			frontFill.Remove( thirdCommUnit );
-			Assert.IsTrue( frontFill.ColumnCount == 2 );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 0, 0 ).Equals( secondCommUnit.Key ) );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 1, 0 ).Equals( fourthCommUnit.Key ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 2, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 3, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 4, 0 ) );
+			AssertColumns( frontFill, 2, secondCommUnit, fourthCommUnit, null, null, null );
 
 			frontFill.Remove( secondCommUnit );
-			Assert.IsTrue( frontFill.ColumnCount == 1 );
-			Assert.IsTrue( frontFill.GetKeyAtPosition( 0, 0 ).Equals( fourthCommUnit.Key ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 1, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 2, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 3, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 4, 0 ) );
+			AssertColumns( frontFill, 1, fourthCommUnit, null, null, null, null );
 
 			// Removing the last device still leaves ColumnCount at 1, with an empty position at
 			// (0,0).
 			frontFill.Remove( fourthCommUnit );
-			Assert.IsTrue( frontFill.ColumnCount == 1 );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 0, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 1, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 2, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 3, 0 ) );
-			Assert.IsNull( frontFill.GetKeyAtPosition( 4, 0 ) );
+			AssertColumns( frontFill, 1, null, null, null, null, null );
 		}
 
 		[Test]
@@ -174,9 +140,7 @@
 			// expected to have its own circuit id.
 			ff.UnCircuitWithLeft(1,0);
 			ff.UnCircuitWithLeft(2,0);
-			Assert.That( ff.Circuits[ 0 ][ 0 ].Id != ff.Circuits[ 1 ][ 0 ].Id );
-			Assert.That( ff.Circuits[ 0 ][ 0 ].Id != ff.Circuits[ 2 ][ 0 ].Id );
-			Assert.That( ff.Circuits[ 1 ][ 0 ].Id != ff.Circuits[ 2 ][ 0 ].Id );
+			AssertCircuitIds( ff, 3, false );
 
 			//All three circuits should be the same id by the end.
             ff.CircuitWithLeft(0, 0);
@@ -184,9 +148,7 @@
 			// all three share one id.
 			ff.CircuitWithLeft(1,0);
 			ff.CircuitWithLeft(2,0);
-			Assert.That( ff.Circuits[ 0 ][ 0 ].Id == ff.Circuits[ 1 ][ 0 ].Id );
-            Assert.That(ff.Circuits[0][0].Id == ff.Circuits[2][0].Id);
-            Assert.That(ff.Circuits[1][0].Id == ff.Circuits[2][0].Id);
+			AssertCircuitIds( ff, 3, true );
 
             // Checks positions (1,0) and (0,0), which were joined just above.
             Assert.IsTrue(ff.AreInSameCircuit(1, 0, 0, 0));
@@ -195,6 +157,46 @@
 			ff.UnCircuitWithLeft(1,0);
 
 			Assert.IsFalse(ff.AreInSameCircuit(1, 0, 0, 0));
+		}
+
+		/// <summary>
+		/// Checks the column count and the key in row 0 of each listed column, left to right. A null
+		/// entry means that the column must hold no key. The count is passed separately because an
+		/// empty fill still reports one column.
+		/// </summary>
+		void AssertColumns( DistributedFill frontFill, int columnCount, params IVenueDevice[] expected )
+		{
+			Assert.AreEqual( columnCount, frontFill.ColumnCount, "Column count" );
+
+			for ( int column = 0; column < expected.Length; column++ )
+			{
+				var key = frontFill.GetKeyAtPosition( column, 0 );
+				if ( expected[ column ] == null )
+				{
+					Assert.IsNull( key, "Column {0} should be empty", column );
+				}
+				else
+				{
+					Assert.IsNotNull( key, "Column {0} should be occupied", column );
+					Assert.IsTrue( key.Equals( expected[ column ].Key ), "Column {0} holds the wrong key", column );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the circuit ids of the first columns pair by pair. Every pair must have the same
+		/// id when shared is true, and different ids when it is false.
+		/// </summary>
+		void AssertCircuitIds( DistributedFill frontFill, int columnCount, bool shared )
+		{
+			for ( int left = 0; left < columnCount; left++ )
+			{
+				for ( int right = left + 1; right < columnCount; right++ )
+				{
+					bool same = frontFill.Circuits[ left ][ 0 ].Id == frontFill.Circuits[ right ][ 0 ].Id;
+					Assert.AreEqual( shared, same, "Same circuit id in columns {0} and {1}", left, right );
+				}
+			}
 		}
 
 		/// <summary>
